Once the placement confirmation panel is open, only a button press or a newer prompt can settle it. If the surrounding flow moves on, for instance because the item being placed goes away, the calling code cannot take the question back: the panel stays on screen and the awaited result never arrives. Let a caller tie a prompt to a standard cancellation token. Cancelling it while the prompt is open should hide the panel and give the existing Aborted result. A token cancelled beforehand should show nothing and leave any open prompt alone. Callers that pass no token must see no difference.

PromptConfirmation takes only the view data, shows the panel and returns the task of the current completion source. From then on the outcome is out of the caller's hands. The two button handlers made in Start resolve the task as Confirmed or Cancelled, and, as the opening comment says, a second prompt resolves the first as Aborted. There is no way to say that the question itself no longer matters.

That gap hurts in two ways. The player keeps looking at a panel whose answer nobody wants, and the awaiting method stays suspended. The only workaround is to issue another prompt to push out the first, which puts a new panel on screen instead of clearing it. An awaitable API that waits on a person should have a withdrawal path, and in .NET code the customary shape for it is a CancellationToken.

I add the token as an optional last parameter of PromptConfirmation. The existing call passes just the placement view data, so it still compiles and gets the default token, which can never be cancelled. Registering on such a token yields an empty registration whose Dispose does nothing, so no special case is needed for callers without a token. A separate public method to close the panel is the other obvious choice, but it acts on whichever prompt happens to be current. A caller whose prompt has already been replaced could close somebody else's question with it. A token belongs to one prompt.

For the outcome I reuse Aborted rather than let the task end as cancelled, which would raise an exception in the awaiter. The calling view already branches on Confirmed, Cancelled and Aborted, so a withdrawn prompt lands in a branch that exists. Cancelled would be wrong, since it stands for the player pressing the cancel button. The summary on the result class currently says Aborted means replacement by a newer prompt, and that is no longer the whole truth, so it needs the second meaning. The opening comment needs the same addition.

The main risk is a token that outlives its prompt. Suppose prompt A is opened with token T and the player confirms it, then prompt B opens without a token, and later T is cancelled. If the registration from A were still alive, it would hide B and resolve B as Aborted. So the view keeps the CancellationTokenRegistration of the current prompt and disposes it whenever a button settles the prompt or a newer prompt takes over. In both cases disposal comes before the result is handed out, because the awaiter can continue inside TrySetResult and may prompt again there with a registration of its own.

That makes a third step common to both button handlers, which already differ only in the result state. I move their body into CompletePrompt, which disposes the registration, sets the result and then deactivates the panel. Setting the result before hiding is today's order for the buttons, and I keep it, since a caller's continuation may depend on it. The withdrawal path is new, so there I hide first and resolve second: an awaiter that reacts to Aborted by prompting again straight away then keeps its new panel on screen.

A token that is already cancelled on entry needs its own answer. Going through the normal path would abort an earlier pending prompt and briefly activate the panel, all for a question that is withdrawn before it is asked. Checking IsCancellationRequested first and returning a completed Aborted result leaves both the panel and any earlier prompt untouched.

Two lifetime details remain. The panel can be destroyed while a token is still registered, and touching gameObject then throws, so the withdrawal checks that the view still exists before hiding it but resolves the task either way. The awaiter gets released even though the panel is gone. The other detail is threading: the callback runs on whichever thread cancels the token, and Unity objects may only be touched on the main thread. Marshalling the callback over the synchronization context could deadlock with a Dispose on the main thread that waits for a running callback, so I state the main-thread requirement in the parameter documentation instead.

In concrete terms, take a prompt whose caller loses interest before any click. Today the panel stays active and the task's status stays Pending. With a token passed and cancelled, the panel is inactive and the task holds Aborted by the time Cancel returns. Take a plain prompt with only view data and a click on confirm: today that yields Confirmed followed by a hidden panel, and it yields exactly that afterwards as well.

Tests should pin down the withdrawal itself, the already cancelled token with an earlier prompt still pending, and the stale token: confirm a prompt, open a second one, cancel the first token, and expect the second panel to be active and its task Pending. A variant in which the second prompt replaces the first without a click covers the other disposal. Whether the caller's Aborted branch suits a withdrawal as well as a replacement still has to be checked once it starts passing a token.

@@ -3,9 +3,11 @@
  * PromptConfirmation sets the description text from the view data, activates the panel and returns
  * the task of a fresh completion source. The button subscriptions made in Start resolve that task
  * as Confirmed or Cancelled and hide the panel. A prompt issued while an earlier one is still
- * pending first resolves the earlier one as Aborted.
+ * pending first resolves the earlier one as Aborted. A caller can also withdraw its own prompt
+ * through a cancellation token, which hides the panel and resolves the task as Aborted.
  */
 using System;
+using System.Threading;
 using Polyglot;
 using UniRx;
 using Cysharp.Threading.Tasks;
@@ -28,24 +30,42 @@
         /// </summary>
         private UniTaskCompletionSource<PlacementConfirmationResult> completionSource;
 
+        /// <summary>
+        /// Links the current prompt to its caller's token. Disposed when a button or a newer prompt
+        /// settles that prompt, so a token cancelled later cannot withdraw somebody else's prompt.
+        /// </summary>
+        private CancellationTokenRegistration cancellationRegistration;
+
         private void Start()
         {
-            confirmButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                var result = new PlacementConfirmationResult(PlacementConfirmationResult.ResultState.Confirmed);
-                completionSource.TrySetResult(result);
-                gameObject.SetActive(false);
-            }).AddTo(this);
-            cancelButton.OnClickAsObservable().Subscribe(_ =>
-            {
-                var result = new PlacementConfirmationResult(PlacementConfirmationResult.ResultState.Cancelled);
-                completionSource.TrySetResult(result);
-                gameObject.SetActive(false);
-            }).AddTo(this);
+            confirmButton.OnClickAsObservable()
+                .Subscribe(_ => CompletePrompt(PlacementConfirmationResult.ResultState.Confirmed)).AddTo(this);
+            cancelButton.OnClickAsObservable()
+                .Subscribe(_ => CompletePrompt(PlacementConfirmationResult.ResultState.Cancelled)).AddTo(this);
         }
 
-        public UniTask<PlacementConfirmationResult> PromptConfirmation(PlacementViewData placementViewData)
+        private void CompletePrompt(PlacementConfirmationResult.ResultState state)
         {
+            // Disposed first: the awaiter may continue inside TrySetResult and prompt again.
+            cancellationRegistration.Dispose();
+            completionSource.TrySetResult(new PlacementConfirmationResult(state));
+            gameObject.SetActive(false);
+        }
+
+        /// <param name="placementViewData">Supplies the description text.</param>
+        /// <param name="cancellationToken">
+        /// Withdraws the prompt when cancelled, which has to happen on the main thread. A token that
+        /// is already cancelled gives Aborted without showing the panel or replacing a pending prompt.
+        /// </param>
+        public UniTask<PlacementConfirmationResult> PromptConfirmation(PlacementViewData placementViewData,
+            CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return UniTask.FromResult(new PlacementConfirmationResult(PlacementConfirmationResult.ResultState.Aborted));
+            }
+
+            cancellationRegistration.Dispose();
             InitializeCompletionSource();
             
             gameObject.SetActive(true);
@@ -53,7 +73,21 @@
             descriptionTextField.Key = placementViewData.ConfirmationLocalizationKey;
             descriptionTextField.SetParameters(placementViewData.ConfirmationLocalizationParameters);
 
+            cancellationRegistration = cancellationToken.Register(WithdrawPrompt);
+
             return completionSource.Task;
+        }
+
+        private void WithdrawPrompt()
+        {
+            // A destroyed panel has nothing left to hide, but its awaiter still needs an outcome.
+            if (this != null)
+            {
+                gameObject.SetActive(false);
+            }
+
+            // Resolved last, so that an awaiter that prompts again at once keeps its panel visible.
+            completionSource.TrySetResult(new PlacementConfirmationResult(PlacementConfirmationResult.ResultState.Aborted));
         }
 
         private void InitializeCompletionSource()
@@ -70,8 +104,8 @@
     }
 
     /// <summary>
-    /// Outcome of one prompt; Aborted means a newer prompt replaced it before either button was
-    /// pressed.
+    /// Outcome of one prompt; Aborted means that, before either button was pressed, a newer prompt
+    /// replaced it or its caller withdrew it through the cancellation token.
     /// </summary>
     public class PlacementConfirmationResult
     {
